The start-map tests exercise only one gravity turn: the right arrow, from the default downward gravity. The other arrow keys are never pressed, so a broken left or up turn, or a down arrow that fails to bring gravity back to normal, would go unnoticed. I want the suite to check that each arrow key turns gravity its own way with the same strength, that the sprite always faces away from the new floor, and that gravity can go from side to side and back down. Turns are the start map's core mechanic, so every direction should be covered.

Build sets up a fresh start-map scene. It has a floor just under the player and a wall named BoundaryRight at x 1.2, and Build runs one frame so the player is initialised before the test body starts. The first test then does a lot in sequence: a walk, a jump, one gravity turn, a rewind and the exit through the boundary. The gravity part presses "<Keyboard>/rightArrow" for one frame, releases it, lets one more frame pass, and then asserts three things. The first is that player.gravityVector equals Vector3.right. The second is that Physics.gravity equals (5, 0, 0). The third is that the sprite child's up equals Vector3.left.

That is the only place the suite turns gravity. The left, up and down arrows are never pressed, and no test starts from a turned gravity and turns again. Gravity turning is what the start map is built around, so there is a real gap. Take a player script that handled rightArrow correctly but mapped leftArrow to the wrong vector, forgot the sprite rotation for up, or never let downArrow restore the default. The whole suite would still pass.

What I want is coverage of every direction. It should use the same three observations the first test already relies on: gravityVector, Physics.gravity and the sprite child's up. That way the new cases speak the same language as the existing one.

The press, frame, release, frame sequence will now appear several times, so I put it into a small helper that takes the key name, such as "rightArrow", and builds the "<Keyboard>/" path the way the file already does. The first test calls this helper in place of its four inline lines. Its three literal assertions stay exactly as they are. I deliberately keep the explicit (5, 0, 0) and Vector3.left there rather than routing them through a computed check, so that test reads as concretely as before and nothing in it gets weaker.

For the new cases I add a second helper that asserts a gravity state from a single direction vector. It checks three things: the direction equals gravityVector, direction times 5 equals Physics.gravity, and the negated direction equals the sprite child's up. The factor 5 comes from the one value the file pins down, (5, 0, 0) for a right turn. I infer that the strength is the same for every direction, which is the natural reading of a turn, and the new tests will hold the script to that. The "up faces away from the floor" rule is just as grounded. For the right turn the existing comment says the sprite's up faces left, away from the new floor, and the new helper applies that rule to every direction.

For the directions themselves, a theory with InlineData fits better than three near-identical facts. xUnit is already imported, and Theory and InlineData come from the same namespace as Fact. The rows are leftArrow with (-1, 0), upArrow with (0, 1) and rightArrow with (1, 0). Each row builds a fresh scene, turns once and asserts the state. I keep rightArrow in the theory even though the first test covers it. In the theory it runs in isolation, right after Build, without the walk and jump before it. That separates "the turn works" from "the turn works after other input".

downArrow does not belong in that theory. After Build, gravity is presumably already downward, so pressing the down arrow from the default would pass whether or not the key does anything. Down has to be tested as a return from another direction. That is what the separate fact does.

That fact walks a chain. It turns right and checks right. Then it turns straight to left, with no stop at down, and checks left. This covers the case where the script only handles turns away from the default. Then it turns up and checks up. Finally it turns down and checks down. After that last step it also asserts the literal (0, -5, 0) for Physics.gravity and Vector3.up for the sprite. The helper already implies both, but stating the ordinary state in plain numbers makes the goal of the step obvious to whoever reads a failure.

Here is a concrete example. With the current lines, pressing upArrow after Build is not tested at all, so nothing constrains Physics.gravity afterwards. With the new theory row ("upArrow", 0, 1), the test expects gravityVector to be (0, 1, 0), Physics.gravity to be (0, 5, 0) and the sprite's up to be (0, -1, 0). A script that left gravity at its previous value after the up arrow would now fail on the first of those three. For the chain, after right then left, the test expects Physics.gravity (-5, 0, 0) and sprite up (1, 0, 0).

There are some edge cases in the scene itself. With gravity pointing left or up, the player will start to drift away from the floor. Each turn only runs two frames before its check, though, and the assertions look at the gravity settings and the sprite orientation, not at the position. So the drift cannot affect them. The player begins at the origin with BoundaryRight at x 1.2, so even the right turn in the chain cannot reach the wall and trigger the scene exit within those frames. Build still sets GameManager.Instance.inGame to true, and none of the new tests touch the boundary, so they never need the build-scene list that the first test registers.

The Vector3 comparisons use ==, as the file already does. In Unity that operator is approximate, which matters for the sprite's up after a rotation. A 90 or 180 degree rotation will not land exactly on the unit axes in floating point, and an exact comparison would be brittle for no gain. I also keep Assert.True rather than Assert.Equal for the same reason, matching the existing lines.

Physics.gravity is global state. The new tests only give meaningful results if each test starts with the default downward gravity and is not left turned by an earlier test. The Scene base class probably resets physics settings along with the scene for each test, because the existing suite already turns gravity in one test and then relies on ordinary behaviour in the next. This is worth keeping in mind if the theory ever fails only when run after the first test.

The file header lists what the suite covers and currently says "a gravity turn". Once these cases exist that would understate the coverage, so I rewrite that part of the opening comment to mention turns towards each arrow key and back down. Nothing else in the header becomes false. Build's behaviour and the ice note are unchanged.

Build keeps its signature and does exactly what it did, and the ice test is untouched. The first test still asserts the same values in the same order. Its gravity section only gets shorter through the helper, so every existing check survives as written.

@@ -1,6 +1,7 @@
 /*
  * Tests the start-map player on its own, without the hub: walking, jumping, a gravity turn,
- * rewind, leaving through the right boundary into another scene, then the ice slide and one-way
+ * rewind, leaving through the right boundary into another scene, then gravity turns towards each
+ * arrow key and back down, then the ice slide and one-way
  * platforms. Build creates a fresh scene for each test, activates it and runs one frame, so every
  * test begins with the player already initialised; the ice flag is set before activation because
  * the second test checks the slide right after Build returns.
@@ -48,6 +49,24 @@
             Frames();
         }
 
+        // Holds an arrow key for one frame, then lets one more frame pass so the turn settles.
+        void TurnGravity(string arrow)
+        {
+            Host.Press("<Keyboard>/" + arrow);
+            Frames();
+            Host.Release("<Keyboard>/" + arrow);
+            Frames();
+        }
+
+        // Gravity of strength 5 along the given direction, with the sprite child's up facing away
+        // from it, towards the open side.
+        void AssertGravity(Vector3 direction)
+        {
+            Assert.True(direction == player.gravityVector);
+            Assert.True(direction * 5 == Physics.gravity);
+            Assert.True(-direction == player.transform.GetChild(0).up);
+        }
+
         [Fact]
         public void StartMapPlayerWalksJumpsTurnsRewindsAndLeavesAtTheRightBoundary()
         {
@@ -67,10 +86,7 @@
 
             // The right arrow turns gravity right: Physics.gravity becomes (5, 0, 0), and the
             // sprite child's up faces left, away from the new floor.
-            Host.Press("<Keyboard>/rightArrow");
-            Frames();
-            Host.Release("<Keyboard>/rightArrow");
-            Frames();
+            TurnGravity("rightArrow");
             Assert.True(Vector3.right == player.gravityVector);
             Assert.True(new Vector3(5, 0, 0) == Physics.gravity);
             Assert.True(Vector3.left == player.transform.GetChild(0).up);
@@ -94,6 +110,39 @@
             Assert.InRange(player.SceneBlack.offsetMin.x, -800f, 2199f);
             Frames(0.3f);
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        }
+
+        // Each arrow key turns gravity its own way from the default, with the same strength of 5.
+        // Down is left out here: from the default it would change nothing, so the next test covers
+        // it as a return from another direction.
+        [Theory]
+        [InlineData("leftArrow", -1f, 0f)]
+        [InlineData("upArrow", 0f, 1f)]
+        [InlineData("rightArrow", 1f, 0f)]
+        public void StartMapArrowKeysTurnGravityTowardsTheirDirection(string arrow, float x, float y)
+        {
+            Build(false);
+            TurnGravity(arrow);
+            AssertGravity(new Vector3(x, y, 0));
+        }
+
+        [Fact]
+        public void StartMapGravityTurnsFromSideToSideAndBackDown()
+        {
+            Build(false);
+            // Straight from right to left, without passing through down.
+            TurnGravity("rightArrow");
+            AssertGravity(Vector3.right);
+            TurnGravity("leftArrow");
+            AssertGravity(Vector3.left);
+            // Up, then back down: the down arrow restores the ordinary (0, -5, 0) and an upright
+            // sprite.
+            TurnGravity("upArrow");
+            AssertGravity(Vector3.up);
+            TurnGravity("downArrow");
+            AssertGravity(Vector3.down);
+            Assert.True(new Vector3(0, -5, 0) == Physics.gravity);
+            Assert.True(Vector3.up == player.transform.GetChild(0).up);
         }
 
         [Fact]
